AddTimeStampAndWriteTo and RemoveTimeStampAndWriteTo only work with a source that can seek and fills every read. A forward-only source, such as a decompression stream, makes stamping throw and unstamping return null. A seekable source that returns a short read mid-stream is silently cut off. A destination longer than the source keeps its old ending. Both methods should accept any readable source and leave exactly its content, plus or minus the stamp. When a forward-only source is refused, the result is null and the destination ends up empty. Stamp format and accepted dates stay unchanged.

Both copying methods make a promise that is easy to state: the destination ends up holding the source's bytes, with a trailer added or taken away. The present code keeps that promise only for a source that can seek and that fills every read until its end. I want it to hold for anything readable, because a source wrapped in decompression or arriving over a pipe is an ordinary thing to pass as a Stream.

The first obstacle is seeking. GetTimeStamp returns 0 as soon as CanSeek is false, so a forward-only source always looks unstamped. For RemoveTimeStampAndWriteTo that means null, even when the last 16 bytes are a perfectly good trailer. For AddTimeStampAndWriteTo it means the method carries on to StreamMove, where the guard reads srcStream.Position before it looks at CanSeek. A GZipStream throws NotSupportedException from Position, so the caller gets an exception from a guard that is meant to return false.

The second obstacle is the copy loop in StreamMove. It continues only while nReadLen is at least 1024, so it treats any shorter read as the end of the stream. The Stream contract does not say that; only a read of 0 bytes marks the end. Take a seekable source of 2516 bytes that hands out at most 700 at a time: the first read gives 700, those are written, the condition fails, and StreamMove returns true with 1816 bytes missing. The trailer read in GetTimeStamp makes the same assumption, since it demands all nLen bytes from one call and otherwise reports no stamp.

The third problem is at the other end of the destination. The loop overwrites from the start and never shortens what was there. With a 2516-byte stamped source and a destination that already holds 5000 bytes, the result is still 5000 bytes long after the copy. Unstamping then looks at the last 16 bytes of the old content, finds no marker in the usual case, and returns null. Stamping an unstamped source of that length puts the trailer behind 2484 stale bytes. An exact copy has to end where the source ends.

For a forward-only source the real question is when the stamp becomes known. The trailer is the last thing to arrive, and there is no going back for it. One option is to buffer the whole source in a MemoryStream and reuse the seekable path, which is short but makes memory use grow with the input. Another is to copy everything and then inspect the destination, but that needs a destination that can be read back, and neither method checks for that.

I prefer to hold back the tail. StreamMoveHoldTail keeps the newest 16 bytes in its buffer and writes everything older as soon as more data arrives. When the source is exhausted, the buffer holds exactly the candidate trailer and the destination holds everything before it. Unstamping then only has to decide whether to accept the tail, and stamping writes the tail after the body and appends a new stamp. Memory stays at a fixed 1040-byte buffer.

With the same 2516 bytes delivered 700 at a time through a stream that cannot seek, the first read releases 684 bytes and keeps 16. The next two release 700 each, and the final read of 416 releases 416. That is 2500 bytes in the destination and 16 in hand. If those 16 are a valid trailer, RemoveTimeStampAndWriteTo returns its date and the copy is already finished. If they are not, AddTimeStampAndWriteTo writes them back, giving 2516 bytes before the new stamp is appended, or 2532 in total.

The tail has to be judged by the same rules as a stamp read from a seekable stream, otherwise the answer would depend on the kind of stream. So the marker comparison and decoding move out of GetTimeStamp into ParseTrailer, the FromBinary call moves into StampToDate, and the range test moves out of HasTimeStamp into IsAcceptedDate. The bounds are carried over exactly: later than sCheckDate, and no later than one day past the current UTC time. The instance properties call the same helpers and, once the trailer is read in full, give the same results as before, including null for a value that FromBinary rejects.

Refusal needs a decision. For a seekable source the check happens before any copying, so a refused source leaves the destination alone, and I keep that order. A forward-only source has been written out by the time its last bytes are known. Leaving a body without its tail behind a null result would be a trap, because it looks like a finished file. I therefore empty the destination in that case. This is a difference a caller can notice when unstamping an unstamped forward-only source, and the comment on DiscardCopy says why it happens.

Short inputs deserve care. A source with fewer than 16 bytes never releases anything during the loop, so the tail that comes back is simply shorter. ParseTrailer rejects any length other than the marker plus 8, which makes such a source unstamped: stamping writes the few bytes and appends the trailer, while unstamping returns null. An empty source behaves the same way with a tail of length zero. A source of exactly 16 valid bytes unstamps to an empty destination.

StreamMove itself stays for seekable sources, where checking first is cheaper and leaves a refused destination untouched. I change its guard to require srcStream.CanSeek outright, since a forward-only source now has its own route and Position should not be asked of it. The loop runs until a read returns 0. Afterwards TrimToPosition shortens the destination, but only if it can seek and is longer than what was written, so a destination without excess content never sees a SetLength call.

Errors keep the habit of this class. A failed read, write or seek during the one-pass copy is swallowed and becomes null, just as StreamMove turns it into false. A partially written destination after such a failure is possible today and remains possible; I am not trying to make the copy transactional. A forward-only source is read from wherever it currently stands, because there is no way to rewind it, and that is worth saying in the comment.

One caller passes fs_cisInput and fs_tmpFile to RemoveTimeStampAndWriteTo and ignores the result, so a truncated copy would go by without any signal there. Those are probably ordinary file streams that can seek, in which case that call keeps the check-first path and gains only the complete copy and the trimmed ending. The timestamp policy uses HasTimeStamp and TimeStampDate on an instance, and both keep their meaning.

Tests should wrap a MemoryStream in a small stream that limits each read to 700 bytes and can optionally refuse to seek. With 2500 bytes of payload they should pin down that stamping gives 2516 bytes, that unstamping gives back the payload byte for byte, and that both hold for a destination that starts out with 5000 bytes. They should also cover payloads of 0, 15 and 16 bytes, a forward-only source that is already stamped and one that is not, each checked for null and an empty destination, and a refused seekable source whose destination stays as it was.

@@ -5,6 +5,8 @@
  * a non-zero result, TimeStampDate turns it into a DateTime, and HasTimeStamp also limits that
  * date to an accepted range. The instance methods work on the wrapped stream in place. The static
  * ...AndWriteTo methods first copy a source into a destination and then stamp or unstamp the copy.
+ * A source that cannot seek is read once from front to back, and its last 16 bytes are held back
+ * until the end of the source shows whether they are a trailer.
  * Many failure paths return null or skip the write instead of throwing.
  */
 using System;
@@ -68,6 +70,13 @@
             if (!srcStream.CanRead || !writeTo.CanWrite || !writeTo.CanSeek)
             {
                 return null;
+            }
+
+            // A forward-only source cannot be checked before it is copied, so it is handled in a
+            // single pass.
+            if (!srcStream.CanSeek)
+            {
+                return AddTimeStampInOnePass(srcStream, time, writeTo);
             }
 
             LORVATECTimeStampHelper timeStamp = new LORVATECTimeStampHelper(srcStream);
@@ -137,16 +146,7 @@
         {
             get
             {
-                DateTime? time = this.TimeStampDate;
-                if (!time.HasValue)
-                {
-                    return false;
-                }
-                var time2Check = time.Value;
-                // A trailer counts only if its date is after sCheckDate and at most one day past
-                // the current UTC time, so a matching marker with a date outside that range is
-                // treated as no stamp.
-                return time2Check > sCheckDate && time2Check <= DateTime.UtcNow.AddDays(1);
+                return IsAcceptedDate(this.TimeStampDate);
             }
         }
 
@@ -170,17 +170,9 @@
             {
                 try
                 {
-                    // FromBinary throws for bit patterns it cannot decode. That exception, and any
-                    // IO exception raised while reading the trailer inside TimeStamp, ends in
-                    // null.
-                    if (TimeStamp != 0)
-                    {
-                        return DateTime.FromBinary(TimeStamp);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    // StampToDate gives null for a value it cannot decode. An IO exception raised
+                    // while reading the trailer inside TimeStamp ends in null as well.
+                    return StampToDate(TimeStamp);
                 }
                 catch (Exception)
                 {
@@ -224,6 +216,13 @@
                 return null;
             }
 
+            // A forward-only source shows its trailer only at the very end, so it is handled in a
+            // single pass.
+            if (!srcStream.CanSeek)
+            {
+                return RemoveTimeStampInOnePass(srcStream, writeTo);
+            }
+
             LORVATECTimeStampHelper timeStamp = new LORVATECTimeStampHelper(srcStream);
             // Only a source with a valid stamp is copied. The copy is then truncated, so the
             // source itself is left unchanged.
@@ -285,6 +284,8 @@
 
         protected long GetTimeStamp()
         {
+            // The trailer is looked up from the end, so a stream that cannot seek gives 0 here.
+            // The ...AndWriteTo methods read the trailer of such a source while copying it.
             if (m_stream == null || !m_stream.CanSeek)
             {
                 return 0;
@@ -300,41 +301,202 @@
             {
                 return 0;
             }
-            if (nLen != m_stream.Read(bin, 0, nLen))
+            if (nLen != ReadFull(m_stream, bin))
             {
                 return 0;
             }
 
-            // Any byte that differs from the marker means the stream has no trailer, and 0 is
-            // returned.
+            return ParseTrailer(bin);
+        }
+
+        /// <summary>
+        /// Returns the raw stamp held in a complete trailer, or 0 if the bytes are not a trailer.
+        /// </summary>
+        protected static long ParseTrailer(byte[] bin)
+        {
+            if (bin.Length != sCYVOVELStampMarkLen + 8)
+            {
+                return 0;
+            }
+            // Any byte that differs from the marker means there is no trailer.
             for (int i = 0; i < sCYVOVELStampMarkLen; i++)
             {
                 if (bin[i] != sCYVOVELStampMark[i])
                 {
-                    bin = null;
                     return 0;
                 }
             }
 
-            byte[] bin2 = new byte[8];
-            for (int i = 0; i < 8; i++)
-            {
-                bin2[i] = bin[i + sCYVOVELStampMarkLen];
-            }
-
-            long value = ConvertToLong(bin2);
-            bin = null;
-            bin2 = null;
-            return value;
+            byte[] binTime = new byte[8];
+            Array.Copy(bin, sCYVOVELStampMarkLen, binTime, 0, 8);
+            return ConvertToLong(binTime);
+        }
+
+        protected static DateTime? StampToDate(long stamp)
+        {
+            if (stamp == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // FromBinary throws for bit patterns it cannot decode.
+                return DateTime.FromBinary(stamp);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        protected static bool IsAcceptedDate(DateTime? time)
+        {
+            // A trailer counts only if its date is after sCheckDate and at most one day past the
+            // current UTC time, so a matching marker with a date outside that range is treated as
+            // no stamp.
+            return time.HasValue && time.Value > sCheckDate &&
+                   time.Value <= DateTime.UtcNow.AddDays(1);
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        protected static int ReadFull(Stream stream, byte[] bin)
+        {
+            int nTotal = 0;
+            while (nTotal < bin.Length)
+            {
+                int nReadLen = stream.Read(bin, nTotal, bin.Length - nTotal);
+                if (nReadLen == 0)
+                {
+                    break;
+                }
+                nTotal += nReadLen;
+            }
+            return nTotal;
+        }
+
+        private static DateTime? AddTimeStampInOnePass(Stream srcStream,
+                                                       DateTime time,
+                                                       Stream writeTo)
+        {
+            byte[] tail = StreamMoveHoldTail(srcStream, writeTo);
+            if (tail == null)
+            {
+                return null;
+            }
+            if (IsAcceptedDate(StampToDate(ParseTrailer(tail))))
+            {
+                DiscardCopy(writeTo);
+                return null;
+            }
+
+            try
+            {
+                // The tail is ordinary content, so it goes back behind the rest of the copy.
+                writeTo.Write(tail, 0, tail.Length);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return new LORVATECTimeStampHelper(writeTo).AddTimeStamp(time);
+        }
+
+        private static DateTime? RemoveTimeStampInOnePass(Stream srcStream, Stream writeTo)
+        {
+            byte[] tail = StreamMoveHoldTail(srcStream, writeTo);
+            if (tail == null)
+            {
+                return null;
+            }
+            DateTime? time = StampToDate(ParseTrailer(tail));
+            if (!IsAcceptedDate(time))
+            {
+                DiscardCopy(writeTo);
+                return null;
+            }
+            // The trailer was never written, so the copy is already complete.
+            return time;
+        }
+
+        /// <summary>
+        /// Empties the destination after a forward-only source was refused, so that a copy without
+        /// its last bytes is not mistaken for a finished one.
+        /// </summary>
+        private static void DiscardCopy(Stream destStream)
+        {
+            try
+            {
+                destStream.SetLength(0);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cuts off older content that reaches past the bytes just written.
+        /// </summary>
+        private static void TrimToPosition(Stream stream)
+        {
+            if (stream.CanSeek && stream.Length > stream.Position)
+            {
+                stream.SetLength(stream.Position);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source from its current position to the start of the destination, except for
+        /// the last bytes that could be a trailer. Those are returned; a shorter source is returned
+        /// whole. Returns null when a seek, read or write fails.
+        /// </summary>
+        protected static byte[] StreamMoveHoldTail(Stream srcStream, Stream destStream)
+        {
+            int nTailLen = sCYVOVELStampMarkLen + 8;
+            byte[] bin = new byte[nTailLen + 1024];
+            int nHeld = 0;
+            try
+            {
+                if (destStream.Position != 0 && destStream.Seek(0, SeekOrigin.Begin) != 0)
+                {
+                    return null;
+                }
+
+                int nReadLen = srcStream.Read(bin, 0, bin.Length);
+                while (nReadLen > 0)
+                {
+                    nHeld += nReadLen;
+                    // Everything older than the newest nTailLen bytes cannot belong to a trailer.
+                    int nReady = nHeld - nTailLen;
+                    if (nReady > 0)
+                    {
+                        destStream.Write(bin, 0, nReady);
+                        Array.Copy(bin, nReady, bin, 0, nTailLen);
+                        nHeld = nTailLen;
+                    }
+                    nReadLen = srcStream.Read(bin, nHeld, bin.Length - nHeld);
+                }
+                TrimToPosition(destStream);
+
+                byte[] tail = new byte[nHeld];
+                Array.Copy(bin, tail, nHeld);
+                return tail;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         protected static bool StreamMove(Stream srcStream, Stream destStream)
         {
             if (srcStream != null && destStream != null)
             {
-                // Both streams must be usable from position 0: the source readable, the
-                // destination writable, and each seekable unless it is already at the start.
-                if (!srcStream.CanRead || (srcStream.Position != 0 && !srcStream.CanSeek) ||
+                // The source must be readable and seekable, because it is always rewound; a
+                // forward-only source goes through StreamMoveHoldTail instead. The destination
+                // must be writable, and seekable unless it is already at the start.
+                if (!srcStream.CanRead || !srcStream.CanSeek ||
                !destStream.CanWrite || (destStream.Position != 0 && !destStream.CanSeek))
                 {
                     return false;
@@ -354,19 +516,15 @@
                         return false;
                     }
 
-                    int nReadLen = 0;
-                    do
-                    {
-                        // Copies in 1024-byte blocks and stops after the first read that returns
-                        // fewer than 1024 bytes; a 2500-byte source takes reads of 1024, 1024 and
-                        // 452.
+                    // Copies in blocks of up to 1024 bytes. A read may return fewer bytes in the
+                    // middle of a stream, so only a read of 0 bytes ends the copy.
+                    int nReadLen = srcStream.Read(bin, 0, 1024);
+                    while (nReadLen > 0)
+                    {
+                        destStream.Write(bin, 0, nReadLen);
                         nReadLen = srcStream.Read(bin, 0, 1024);
-                        if (nReadLen == 0)
-                        {
-                            break;
-                        }
-                        destStream.Write(bin, 0, nReadLen);
-                    } while (nReadLen >= 1024);
+                    }
+                    TrimToPosition(destStream);
 
                     return true;
                 }
